The push service and operation fakes cannot express answers that arrive late or out of order. While the push fake holds its answers, a second call overwrites the first one's answer, which can then never be given. An operation whose result is null never answers at all, so a slow run that finishes after a newer one cannot be tested. Tests should be able to see which push calls are waiting and give those answers in any order or all at once, and to answer such an operation run later with success or failure. Tests that use the fakes today must keep working unchanged.

The gap is in how the two fakes treat an answer that is not given at once. In the push fake, Answer records the call, decides the error, and then, if Hold is set, assigns a closure to the single field Pending. In the operation fake, Execute calls the handler only when the result is not null, and otherwise lets it go. In both places a callback handed over by the core can be dropped with no way for a test to get it back.

The push case is easiest to see with two calls. Suppose Hold is true and the core makes "Subscribe A" and then "Subscribe B". Under the present lines Calls holds both texts, but Pending holds only the closure for B, because the second assignment replaces the first. Running Pending answers B, and nothing the fake offers can answer A any more. A test about two overlapping requests therefore has to read Pending between the two calls, which is only possible when it controls the moment of each one.

With the new lines, the same two calls leave Held reading "Subscribe A", "Subscribe B". The test can run Release("Subscribe B") and then Release("Subscribe A"), so the answers cross on the way back, or call ReleaseAll to get them in the order in which they were made. After the first Release, Held contains only "Subscribe A". That makes the state of the fake something a test can assert on, not something it has to infer.

Pending has to stay. The favourites tests set Hold, run service.Pending() and then compare the number of calls, so its meaning must not shift under them. I keep it as a public Action field that answers the latest held call. The one difference is that running it also takes that entry off the held list, so Held does not go on naming a call that has been answered. A later ReleaseAll does not repeat it either.

I also leave one quirk of Pending alone: running the same delegate twice answers the same call twice. That happens today because the closure simply invokes the callback, and it goes on happening because removing an entry that is already gone does nothing and the answer still runs. Turning the second run into a failure or a silent no-op would change what a caller gets, and a service that repeats itself is a fair thing for a fake to imitate. The comment says so, because the same applies when the latest call has already been released by name.

Identifying an entry needs some care, since the same call text can be waiting twice, for example when a flight is subscribed, dropped and subscribed again. A dictionary keyed by text would bring the overwriting back in another form. A list of pairs keeps both entries, and Release takes the oldest match. Pending removes exactly its own pair, because each pair carries a delegate over its own closure, so two pairs with equal texts still compare as different.

The order inside Give matters. An answer may lead the core to make its next request at once, on the same stack, and that request lands in Answer again and may add to the list. So the entry comes out before the callback runs. ReleaseAll walks over a copy for the same reason. Calls made in response, while Hold is still set, are not part of that copy and wait for the next release, which avoids an endless loop if the core retries on failure.

The moment of failure does not move. The error is still computed from Failing when the call is made, and the closure captures it. If a test sets Failing to reject "Unsubscribe B", holds the call, and then resets Failing before the release, the answer still carries the error. Letting Release take an error of its own is tempting, but it would give the fake two competing ways to choose a failure, so I keep Failing as the only one.

Releasing a call that is not held is nearly always a mistake in the test, such as a wrong flight or a call that was never made. FindIndex returns -1 in that case, and indexing with it would throw an exception that says nothing useful. An assertion whose message names the wanted call and those that are held points straight at the mistake. I add no locking to the push fake: its Calls list is appended to without any, and the held list is filled in the same method right beside it.

The operation fake needs different handling, because its late answer has no value yet. A null result says only that the run does not answer now, so the test should choose true or false when it does answer. Take results that give null for run 1 and true afterwards. Today run 1 keeps silent forever and run 2 answers true. With the new lines run 2 does the same, and the test can then call AnswerLate(1, false) or AnswerLate(1, true) to deliver the stale answer. That is probably the interesting case for whatever schedules the operations, because it has to decide what an overdue answer means.

This makes the run number matter more than before. At present Runs.Add happens inside the lock, but Runs.Count is read after it, so if two runs overlap, both could read 2. That would pass the wrong number to results, and now it would also file two handlers under one key. Reading the count inside the lock gives each run its own number. For runs that do not overlap the value is the same as today, starting at 1.

There is also a race on the test's side. The log entry is written before the result is known, so a test that waits for the log to grow could ask for the late answer a moment before the handler is stored. Instead of leaving that to every caller, AnswerLate polls through Core.Wait until it can remove the handler. If the run has not started, has already answered or was answered late before, the wait runs into its default deadline and fails the test. A ConcurrentDictionary suits this, since the storing and the removing can happen on different threads, and it costs only one import from the standard library.

Late and prompt answers should look alike to the core, so both go through one private method. It sets LastExecuted when the result is true and then hands the handler to the pool. A late success therefore stamps the time at which it is delivered, not the time at which the run began, which matches the present code in that the stamp comes just before the answer. The handler still never runs inside Execute, nor inside AnswerLate, so a test cannot come to depend on it having finished when the method returns.

A test of this should pin down a few things: two held calls are both listed and can be answered in reverse; two held calls with equal text go oldest first; a call made during ReleaseAll is still held afterwards; and Pending alone behaves as it does now. For the operation, a null first run followed by a successful second one, with the first then answered late, covers the numbering and the delivery together. An operation that returns null and is never answered late stays silent, so existing tests that rely on that silence see no difference.

@@ -1,5 +1,6 @@
 // Tiny fakes for the in-process tests of the core, and a factory for the core's internal classes.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -96,7 +97,10 @@
         public string[] GetArray(string key) => values.TryGetValue(key, out var v) && ((string[])v).Length > 0 ? ((string[])v).ToArray() : null;
     }
 
-    /// <summary>Answers at once (or holds the answer while Hold is set); the calls named by Failing fail.</summary>
+    /// <summary>
+    /// Answers at once, or, while Hold is set, holds every answer until the test gives it with
+    /// Release, ReleaseAll or Pending. The calls named by Failing fail.
+    /// </summary>
     internal sealed class PushService : IPushNotificationService
     {
         /// <summary>
@@ -111,10 +115,21 @@
         public Func<string, bool> Failing = call => false;
         public bool Hold;
         /// <summary>
-        /// Only the latest held answer is kept. A second call made while Hold is set replaces the
-        /// first one's Pending.
+        /// Gives the latest held answer. A second call made while Hold is set replaces the first
+        /// one's Pending, but the first answer stays held and can still be given with Release.
+        /// Running the same Pending again answers the same call again.
         /// </summary>
         public Action Pending;
+        /// <summary>
+        /// The held answers with their call texts, oldest first. The same text can be there more
+        /// than once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> held = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// The calls whose answers are still held, in the order in which they were made.
+        /// </summary>
+        public string[] Held => held.Select(h => h.Key).ToArray();
 
         public void Register(string channelAddress, Action<RegistrationDto, Exception> callback)
         {
@@ -145,15 +160,47 @@
             Answer("GetSubscriptions", e => callback(new string[0], e));
         }
 
+        /// <summary>
+        /// Gives the answer held for the call, in any order the test likes. If the same call is
+        /// held more than once, the oldest goes first; if it is not held at all, the test fails.
+        /// </summary>
+        public void Release(string call)
+        {
+            var index = held.FindIndex(h => h.Key == call);
+            Xunit.Assert.True(index >= 0, "no answer held for " + call + "; held: " + string.Join(", ", Held));
+            Give(held[index]);
+        }
+
+        /// <summary>
+        /// Gives the answers held now, oldest first. Calls made in response while Hold is set are
+        /// held in turn and wait for the next release.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var entry in held.ToArray())
+            {
+                Give(entry);
+            }
+        }
+
+        private void Give(KeyValuePair<string, Action> entry)
+        {
+            // Taken out first, because the answer may lead the core to make its next call at once.
+            held.Remove(entry);
+            entry.Value();
+        }
+
         private void Answer(string call, Action<Exception> answer)
         {
             Calls.Add(call);
-            // Failure is decided when the call is made, even if Hold delays the answer until
-            // Pending runs.
+            // Failure is decided when the call is made, even if Hold delays the answer until it is
+            // released.
             var error = Failing(call) ? new InvalidOperationException("fails: " + call) : null;
             if (Hold)
             {
-                Pending = () => answer(error);
+                var entry = new KeyValuePair<string, Action>(call, () => answer(error));
+                held.Add(entry);
+                Pending = () => Give(entry);
             }
             else
             {
@@ -162,10 +209,17 @@
         }
     }
 
-    /// <summary>Answers from a pool thread with Results(run number): true, false, or null for never.</summary>
+    /// <summary>
+    /// Answers from a pool thread with Results(run number): true, false, or null for no answer
+    /// unless the test gives one with AnswerLate.
+    /// </summary>
     internal sealed class Operation : IOperation
     {
         private readonly Func<int, bool?> results;
+        /// <summary>
+        /// The handlers of the runs that have not answered, by run number.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Action<bool>> unanswered = new ConcurrentDictionary<int, Action<bool>>();
 
         public Operation(string name, int priority, Func<int, bool?> results, bool nonBlocking = false)
         {
@@ -189,26 +243,47 @@
 
         public void Execute(Action<bool> executedHandler, CancellationToken cancellationToken)
         {
+            int run;
             lock (Log)
             {
                 Log.Add(Name);
                 Runs.Add(DateTime.Now);
-            }
-
-            // The run number is the count after this run was added, so the first run passes 1 to
-            // results.
-            var result = results(Runs.Count);
-            if (result == true)
+                // The run number is the count after this run was added, so the first run passes 1
+                // to results. It is read under the lock so that overlapping runs get their own.
+                run = Runs.Count;
+            }
+
+            var result = results(run);
+            if (result == null)
+            {
+                unanswered[run] = executedHandler;
+            }
+            else
+            {
+                Give(executedHandler, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Answers a run whose result was null, even after later runs have answered. It waits for
+        /// the run to get that far, and fails the test if there is no such run to answer.
+        /// </summary>
+        public void AnswerLate(int run, bool result)
+        {
+            Action<bool> handler = null;
+            Core.Wait(() => unanswered.TryRemove(run, out handler));
+            Give(handler, result);
+        }
+
+        private void Give(Action<bool> handler, bool result)
+        {
+            if (result)
             {
                 LastExecuted = DateTime.Now;
             }
 
-            if (result != null)
-            {
-                // The handler runs on a pool thread, never inside Execute. A null result means the
-                // handler is never called for that run.
-                Task.Run(() => executedHandler(result.Value));
-            }
+            // The handler runs on a pool thread, never inside Execute or AnswerLate.
+            Task.Run(() => handler(result));
         }
     }
 }
